The leaderboard tests post their scores already in descending order, so a panel that simply lists scores in the order they arrive would still pass. Nothing checks that the list is really ranked by score, or that each row's Score text belongs to the right player. Add a case that posts scores out of order and confirms both the ranking and the score shown on each row.

The paging and search tests build their data in a loop that posts 999, 998 and so on down to 969. The first test then checks that P1 heads the list and that there are 30 rows. Because the posting order and the expected order are the same, these assertions cannot tell a sorted leaderboard from one that just echoes what the server stored. The only per-row value any test reads besides the names is the Stage of row "1" and the Score of row "1" in the finish test. Both are read with the same long chain of Obj, transform.FindChild and GetComponent on UnityEngine.UI.Text.

I want a fact that only passes if ranking happens. Three scores posted as 5, 9 and 7 should come back as High, Mid, Low. Today no test posts in this shape. Under the present tests, a panel that showed Low, High, Mid would go unnoticed. Under the new case it fails on the Rows() comparison straight away.

Names alone do not prove that a row shows its own score, so I also read the Score text of rows "1", "2" and "3". I expect "9", "7" and "5". Row objects are probably named by rank, since the existing tests already find the top row as Obj("1"). Repeating the FindChild chain three times would be noisy, so I add a small static Cell(row, column) helper beside Rows(). It returns the text of the named child Text. It is the same expression the file already uses inline, so it calls nothing new. I leave the existing inline reads as they are, because they already check what they need to.

Edge cases: three rows fit on one page, so there should be no paging. btnPrev is already expected to be absent on the first page. btnNext appears in the 31-score test, which probably means it is shown only when more rows remain, so with three rows I expect it to be absent as well. I do not assert the "message" text. The 31-score case shows "30 Players", which suggests it counts the current page, but I would rather not pin down a wording for three rows that no test shows yet. The marks "l", "h" and "m" are arbitrary and none equals the device identifier, so myscore and page searching stay out of play.

The new case uses the same Post helper, so every post is still checked for a null WWW error. It also runs against the test's own ScoreServer, like the others. No existing assertion is dropped or loosened. The only additions are the helper and one Fact placed after the paging test, where the other list-reading checks sit.

@@ -20,6 +20,11 @@
     static string[] Rows()
     {
         return Obj("Content").GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => t.name == "Name").Select(t => t.text).ToArray();
+    }
+
+    static string Cell(string row, string column)
+    {
+        return Obj(row).transform.FindChild(column).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -46,6 +51,23 @@
         Assert.Null(Obj("HightScore"));
         Run("HighscoreClick", "wait 2", "key Escape", "wait 0.1");
         Assert.Null(Obj("HightScore"));
+    }
+
+    [Fact]
+    public void LeaderboardRanksScoresFromHighestDown()
+    {
+        // The scores are posted out of order, so the list only matches if the panel ranks them
+        // and each row shows its own score. Three rows fit on one page, so there is no paging.
+        Post(5, "Low", "l");
+        Post(9, "High", "h");
+        Post(7, "Mid", "m");
+        Run("HighscoreClick", "wait 2");
+        Assert.Equal(new[] { "High", "Mid", "Low" }, Rows());
+        Assert.Equal("9", Cell("1", "Score"));
+        Assert.Equal("7", Cell("2", "Score"));
+        Assert.Equal("5", Cell("3", "Score"));
+        Assert.Null(Obj("btnNext"));
+        Assert.Null(Obj("btnPrev"));
     }
 
     [Fact]
